The home map only copes with loading one world's map at a time. If the player changes world while a map is still loading, the old world's map can appear over the new one, or the old map's load is forgotten and has to be asked for again. If the panel is hidden mid-load, the map never becomes ready.

Only the current world's map should ever be shown, as soon as it arrives. Maps that arrive late should be kept for later, a map still on its way should not be requested twice, and an interrupted load should carry on when the panel returns. Existing calls must keep working.

When the texture is not in _mapTexList, CreateMap sends a LoadRequest, hides _mapTex and starts LoadMapTexture. That coroutine polls GetObject with the shared field _mapTexName, waits a frame, puts whatever it found on screen, sets _isMapReady and only then caches the texture. Nothing ties a running coroutine to the world it was started for, and nothing stops it when the player picks another world. This is sound only while one load runs at a time from start to finish.

The worst outcome comes from the frame between finding a texture and showing it. Suppose HomeMAP_02 is already cached and HomeMAP_01 is available from the bundle manager. CreateMap(1) starts the coroutine, whose first step runs at once, picks up HomeMAP_01 and waits. If CreateMap(2) follows before the next frame, it takes the reuse branch and shows HomeMAP_02 correctly. On the next frame the old coroutine resumes and assigns HomeMAP_01 over it. The player is in world 2 looking at world 1's map, with _isMapReady true. Another CreateMap(2) does not repair it, because a repeat call with the same id returns early.

The slower case is quieter but still wrong. With nothing cached, CreateMap(1) followed by CreateMap(2) leaves two coroutines alive, and because both read _mapTexName they both now poll for HomeMAP_02. When it arrives, each shows it and each adds it to _mapTexList, so the list holds the same texture twice. Nobody polls for HomeMAP_01 any more, although it was requested. Going back to world 1 sends a second request for something that may have been ready for some time.

The third weakness is hiding the panel. Unity stops a MonoBehaviour's coroutines when its game object is deactivated and does not restart them on reactivation. If that happens before the texture arrives, nothing is left to enable _mapTex or set _isMapReady. The early return for a repeated id then works against recovery: asking for the same world again does nothing. PanelHome polls IsMapReady, so it would probably wait until some other world is chosen.

All three share a cause: the only record of an outstanding load is a running coroutine plus one field that the next call overwrites. I want that record in the component itself, as a list of texture names that have been requested but not yet collected. The coroutine then becomes a worker over that list. It can be stopped and started freely, because stopping it loses nothing.

The cheapest alternative is to call StopCoroutine before each new load and in the reuse branch. That closes the wrong-map case, but it throws away the interest in the earlier texture, so returning to that world means another request, and it does nothing for a hidden panel. Passing the name to one coroutine per world fixes the shared field, but leaves several coroutines to track and resume. Polling from Update would also pause and resume by itself, but it moves the work out of the coroutine arrangement this class already uses, for little gain. One coroutine over one list covers every case with the least machinery.

Each pass of the worker asks GetObject for every pending name. A texture that has arrived is taken off the pending list and put into _mapTexList straight away, whichever world it belongs to. It goes on screen only if its name equals _mapTexName at that moment. There is no yield between fetching, comparing and showing, so no CreateMap can slip in between. The walk goes backwards because entries are removed along the way.

In the first example, CreateMap(1) now records HomeMAP_01 and the worker waits a frame before it polls. CreateMap(2) shows the cached HomeMAP_02. On the next frame the worker collects HomeMAP_01, finds that _mapTexName is HomeMAP_02, caches the texture and leaves the screen alone. In the second example both names sit in the pending list, HomeMAP_02 is shown when it arrives, and each texture enters the cache once. A later return to world 1 either reuses the cached texture or joins the request already under way.

Waiting before the first poll is deliberate. Today the map never becomes ready inside the CreateMap call that starts a load, because a frame passes between finding a texture and showing it. If I polled first and showed at once, IsMapReady could be true as soon as CreateMap returned, and a caller may rely on seeing it false for a frame. With the wait in front, a texture that is already available is still shown on the following frame. One that arrives later is shown in the pass that finds it, a frame sooner than now.

Resuming belongs in OnEnable. It runs right after Awake the first time, when the pending list exists and is empty, so nothing starts. When the panel comes back with names still pending, the worker starts again. OnEnable also runs when only the component is switched off and on, which does not stop coroutines, so the start helper always stops the worker by name first. That keeps a single worker alive, and the existing stop in OnDestroy still applies because the coroutine's name does not change.

If CreateMap is called while the object is inactive, Unity refuses to start the coroutine, just as it does today. The difference is that the name has already been recorded, so OnEnable picks it up. I am not adding a check for the active state, since the outcome is right without one.

One trade-off needs stating. A request that never delivers is polled forever today and still will be, but leaving the world and coming back currently sends a fresh request, whereas now it waits on the first one. I think that is the right reading of a pending request. Whether AssetBundleManager can drop a request silently still has to be checked, and if it can, retrying belongs with whatever reports the failure. The cache lookup still goes by texture name, so it relies on an asset being named as it was requested, exactly as before.

The public surface stays as it is. PanelHome goes on calling CreateMap, InitAreaIcons and IsMapReady with the same arguments, and the fields that HomeScene assigns are untouched. Showing a texture currently takes the same four statements in two places, so I am giving them one home, which also makes it easy to see that _isMapReady turns true only together with a visible map. The header comment and the remark on _curWorldId need to describe the new arrangement.

Tests should drive a controllable bundle manager. One should switch from an available but uncached world 1 to a cached world 2 in the same frame, and check that world 2 stays on screen while world 1 ends up cached. Another should switch from 1 to 2 and back to 1 with nothing delivered, and expect two requests in total. A third should deactivate the object mid-load, deliver the texture, reactivate, and expect IsMapReady to turn true on a later frame. A last one should pin that IsMapReady is still false immediately after a CreateMap that had to load.

@@ -1,9 +1,13 @@
 /*
  * Shows the map for one world on the home screen, with one icon for each unlocked area of that
  * world. CreateMap builds the texture name from the world id and reuses a texture already in
- * _mapTexList. Otherwise it requests the texture from the asset bundle and polls for it in the
- * LoadMapTexture coroutine. Either way it then rebuilds the icons through InitAreaIcons.
- * _isMapReady turns true only once a texture is on screen, so callers can poll IsMapReady.
+ * _mapTexList. Otherwise it requests the texture from the asset bundle, notes its name in
+ * _mapLoadList and leaves the LoadMapTexture coroutine to collect it. Either way it then rebuilds
+ * the icons through InitAreaIcons.
+ * A texture that arrives after another world was chosen is cached but not shown, and a load that
+ * was interrupted by hiding the panel is resumed by OnEnable.
+ * _isMapReady turns true only once the texture of the current world is on screen, so callers can
+ * poll IsMapReady.
  * SelectArea recovers the area id from the name given to each icon and passes it to _panelHome.
  */
 using UnityEngine;
@@ -17,12 +21,17 @@
 	public GameObject		_nullAreaIcon;
 	/// <summary>
 	/// Stays -1 until the first CreateMap; a repeat call with the same id returns early without
-	/// rebuilding anything.
+	/// rebuilding anything, even while the map of that world is still loading.
 	/// </summary>
 	private int				_curWorldId;
 	private List<daAreaInfo>	_curAreaList;
 	private List<AreaIcon>	_areaIconList;
 	private List<Texture2D>	_mapTexList;
+	/// <summary>
+	/// Names of the textures that were requested but have not arrived yet. A name is in here at
+	/// most once, and it outlives the coroutine so that an interrupted load can be resumed.
+	/// </summary>
+	private List<String>	_mapLoadList;
 	private String			_mapTexName;
 	private GameObject		_nextIcon;
 	private int				_nextMainAreaID;
@@ -33,9 +42,16 @@
 		_curAreaList = new List<daAreaInfo>();
 		_areaIconList = new List<AreaIcon>();
 		_mapTexList = new List<Texture2D>();
+		_mapLoadList = new List<String>();
 		_nextIcon = null;
 		_nextMainAreaID = -1;
 		_isMapReady = false;
+	}
+
+	void OnEnable () {
+		// 非表示中に止まったロードがあれば再開する
+		// Unity stops the coroutines of a deactivated object and does not restart them itself.
+		StartMapLoading();
 	}
 
 	void OnDestroy () {
@@ -54,20 +70,14 @@
 		// 生成するMAPテクスチャ名を作成
 		_mapTexName = String.Format( "HomeMAP_{0:D2}", worldID );
 
-		// 生成済のMAPがあればそれを使う
+		// 生成済のMAPがあればそれを使い、なければ読み込む
 		int texIdx = GetMapTexIdx(_mapTexName);
 		if ( texIdx < 0 ){
-			// 別スレッドでテクスチャ読み込み
-			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", _mapTexName);
+			// The map stays hidden until LoadMapTexture has collected the texture.
 			_mapTex.enabled = false;
-			// Started by name so that OnDestroy can stop it by the same name; the map stays hidden
-			// until the coroutine assigns the texture.
-			StartCoroutine("LoadMapTexture");
+			RequestMapTexture( _mapTexName );
 		} else {
-			_mapTex.mainTexture = _mapTexList[texIdx];
-			_mapTex.enabled = true;
-			_mapTex.MarkAsChangedLite();
-			_isMapReady = true;
+			ShowMapTexture( _mapTexList[texIdx] );
 		}
 
 		// エリアアイコン生成
@@ -139,6 +149,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Puts the texture of the current world on screen and marks the map as ready.
+	/// </summary>
+	private void ShowMapTexture ( Texture2D tex )
+	{
+		_mapTex.mainTexture = tex;
+		_mapTex.enabled = true;
+		_mapTex.MarkAsChangedLite();
+		_isMapReady = true;
+	}
+
+	/// <summary>
+	/// Requests a map texture from the asset bundle. If an earlier request for the same name is
+	/// still on its way, that one is waited for instead.
+	/// </summary>
+	private void RequestMapTexture ( string texName )
+	{
+		if ( !_mapLoadList.Contains( texName ) ){
+			// 別スレッドでテクスチャ読み込み
+			AssetBundleManager.Get().LoadRequest(typeof(Texture2D), "Bundle/HomeSelect", texName);
+			_mapLoadList.Add( texName );
+		}
+		StartMapLoading();
+	}
+
+	/// <summary>
+	/// Starts LoadMapTexture if any texture is pending. A coroutine that is already running is
+	/// stopped first, so there is never more than one; it keeps no state that could get lost.
+	/// </summary>
+	private void StartMapLoading ()
+	{
+		// Started by name so that it can be stopped by the same name, here and in OnDestroy.
+		StopCoroutine("LoadMapTexture");
+		if ( _mapLoadList.Count > 0 ){
+			StartCoroutine("LoadMapTexture");
+		}
+	}
+
 	private int GetMapTexIdx ( string name )
 	{
 		// Linear search over the textures cached by LoadMapTexture; -1 means this name has not
@@ -170,24 +218,33 @@
 	IEnumerator LoadMapTexture ( )
 	{
 		AssetBundleManager bundleManager = AssetBundleManager.Get();
-		Texture2D tex = null;
-		// Polls once per frame until GetObject returns a Texture2D. The loop has no frame limit,
-		// so it runs until the asset appears or OnDestroy stops it.
-		while ( tex == null )
+		// Polls every pending texture once per frame. The loop has no frame limit, so it runs
+		// until all of them have arrived or the coroutine is stopped.
+		while ( _mapLoadList.Count > 0 )
 		{
-			tex = bundleManager.GetObject(typeof(Texture2D), _mapTexName, null) as Texture2D;
+			// Waiting before the poll means the map never becomes ready inside the CreateMap call
+			// that started the load.
 			yield return null;
-		}
-
-		_mapTex.mainTexture = tex;
-		_mapTex.enabled = true;
-		_mapTex.MarkAsChangedLite();
-		_isMapReady = true;
-		yield return null;
-
-		// The texture is cached only after the map is shown, so a later CreateMap for this world
-		// takes the reuse branch without loading again.
-		_mapTexList.Add(tex);
-		yield return null;
+
+			// Runs backwards because collected entries are removed on the way.
+			for ( int i=_mapLoadList.Count-1; i>=0; i-- )
+			{
+				string texName = _mapLoadList[i];
+				Texture2D tex = bundleManager.GetObject(typeof(Texture2D), texName, null) as Texture2D;
+				if ( tex == null ){
+					continue;
+				}
+
+				// Cached whichever world it belongs to, so a later CreateMap for that world takes
+				// the reuse branch without loading again.
+				_mapLoadList.RemoveAt(i);
+				_mapTexList.Add(tex);
+
+				// 現在のワールドのMAPだけ表示する
+				if ( texName == _mapTexName ){
+					ShowMapTexture( tex );
+				}
+			}
+		}
 	}
 }
